The lives page repaints the "count/max" counter whenever the number of lives changes, but nothing draws the eye to the change. A life that regenerates or is spent while the page is open just swaps one number for another. The only colour cue is red at zero.

Pages should be able to opt in to a short highlight of the counter when the count goes up or down while the page is showing, with separate gain and loss colours and an adjustable duration. Pages that do not opt in must look exactly as they do today.

Today every life-count or refill event goes through HandleOnLifeCountChange. It calls UpdateState and then UpdateChangeLivesUi. The repaint writes LivesLabel.Text as the count over LivesTotal. It then sets LivesLabel.color from the state: red for Zero and white for Full and NeedMore. The page never knows whether the count just went up, went down or stayed the same. A regenerated life and a spent life look identical apart from the digit. The class already declares LastLifeCount with a starting value of -1 and never reads or writes it again, so the natural place to remember the previous count is already there.

I want an opt-in highlight, so the switch is a public bool, HighlightLifeChanges. It sits next to the other serialized fields, with a gain colour, a loss colour and a duration in seconds. It defaults to off. Unity fills a newly added field from its initializer when existing prefabs are loaded, so every current page keeps its plain white or red counter unless someone ticks the box. The gain colour reuses the green shade the file already uses for the enabled button look, 68/185/46. The loss colour is an orange that stays distinct from the red used at zero.

The highlight has to be decided after UpdateChangeLivesUi has run, because that method overwrites LivesLabel.color on every event. So HandleOnLifeCountChange gains a third step after the repaint. It reads Lives.LifeCount, compares it with LastLifeCount and stores the new value. If the previous value is still -1, this is the first paint after SetUp and there is nothing to compare, so there is no highlight. An equal count means no highlight either. A higher count takes the gain colour and a lower one the loss colour. The label is tinted, and a restore is scheduled with this.I. The file already uses this.I with a delay and a callback to attach the free-life listener, so a delayed callback is the established tool here. I pass it a lambda that carries a token.

The token handles rapid changes. Suppose two lives are spent within the highlight window. Two restores get scheduled, and the first must not cut the second highlight short. Each new highlight increments HighlightToken and captures its value. The restore compares the captured token with the current one and does nothing if a newer highlight has taken over. Clearing also bumps the token. That means a restore that was already scheduled cannot act after a forced clear.

A second subtlety comes from events that do not change the count. Refill fires OnLivesRefill. The ad-button branch that calls RefillLives also calls HandleOnLifeCountChange directly afterwards. Either can arrive while a highlight is running. UpdateChangeLivesUi would then repaint the base colour and end the highlight early, while the restore is still pending. To avoid that flicker, I remember the active highlight colour and a flag. When the count is unchanged and a highlight is running, I put that colour back on the label after the repaint and leave the scheduled restore to end it.

Restoring needs the base colour the switch would have chosen. That is red when State is Zero and white otherwise. I considered pulling the three LivesLabel.color assignments in the switch out into a shared helper. I decided against it because it would rework the switch for a one-line rule. The clear method writes the same expression and has a comment saying it mirrors UpdateChangeLivesUi, and State is always current by then because UpdateState runs first on every event.

Hiding the page is the case most likely to leave a stale colour. The subscriptions live until OnDestroy, so events still arrive while the page is inactive. A restore scheduled through this.I is probably tied to this behaviour and may never run once the object is disabled. So OnDisable now clears any running highlight, which puts the counter back to its base colour and invalidates the token. The clear only touches the label when a highlight is actually running. OnDisable can fire before SetUp has ever run, and then State is still at its default of Full. Writing white to the label then would be a change nobody asked for.

On the same grounds, the new step does not start a highlight when gameObject.activeInHierarchy is false. Starting delayed work on an inactive object is unsafe in Unity, and nobody would see the tint anyway. LastLifeCount is still updated in that case. When the page is shown again, the comparison then runs against the latest known count, not a stale one, so the first event after re-showing does not flash for changes made while hidden.

SetUp can in principle be called again with another lives source, so it now clears any highlight and resets LastLifeCount to -1 before its first paint. That keeps the existing comment true: painting before subscribing still shows the current count right away, and the first paint never highlights because there is nothing to compare with. The header comment at the top of the file gets one sentence on the opt-in highlight, so the description of what the event handlers do stays accurate.

Take an example with LifeMax of 5 and the option on. When a life regenerates from 3 to 4, the counter currently just becomes "4/5" in white. With the new lines, LastLifeCount is 3 and the count is 4. The label becomes "4/5" in LifeGainedColor. After LifeHighlightSeconds, which defaults to 0.75, the token still matches and the colour goes back to white. When the last life is spent, from 1 to 0, the state becomes Zero. The counter is painted red by the switch, then tinted orange. When the restore fires, it goes back to red because State is Zero. With the option off, both cases look exactly as they do now.

The ad-button path where lives are already full calls RefillLives and then HandleOnLifeCountChange. If the count is unchanged, that is simply the equal-count branch, so there is no new highlight. If a highlight from an earlier change is still running, it keeps its colour. Fireworks and the rest of the repaint are untouched.

A test should pin down several things. The first paint after SetUp never tints. An increase uses the gain colour and a decrease the loss colour. With the flag off, the colour after every event equals what the switch sets. Two changes inside one window leave the label tinted until the second restore. An event with an unchanged count keeps a running tint. Disabling the page during a highlight leaves the base colour for the current state, and disabling before SetUp leaves the label colour alone.

Nothing else in the class needs to change. The button listeners, the ad-section colours, the Update countdown and the unsubscription in OnDestroy are not involved. No existing public member is renamed or removed. The only public additions are the four new serialized fields, which callers need not touch.

@@ -4,7 +4,8 @@
  * and ad section. Update refreshes the next-life countdown every frame while lives are not full.
  * Button listeners are attached on enable and removed on disable, and the lives subscriptions are
  * dropped on destroy. The event handlers and Update read Lives and Rewards, so SetUp has to run
- * before they fire.
+ * before they fire. When HighlightLifeChanges is on, a change in the count while the page is active
+ * briefly tints the lives counter with the gain or loss colour before it returns to its usual one.
  */
 using A;
 using JetBrains.Annotations;
@@ -30,6 +31,16 @@
 
 		public SText TopLeftLabel;
 
+		/// <summary>
+		/// When set, the lives counter briefly takes LifeGainedColor or LifeLostColor after the
+		/// count goes up or down while the page is showing, then returns to its usual colour.
+		/// Off by default so the counter keeps its plain look unless a page opts in.
+		/// </summary>
+		public bool HighlightLifeChanges;
+		public Color LifeGainedColor = new Color32(68, 185, 46, 255);
+		public Color LifeLostColor = new Color32(255, 150, 0, 255);
+		public float LifeHighlightSeconds = 0.75f;
+
 		private IPlayerLives Lives;
 
 		private EnergyState State;
@@ -38,6 +49,12 @@
 		private int NextLifeCost;
 		private RewardActions Rewards;
 		private int LastLifeCount = -1;
+
+		// Each highlight takes a new token so that only the restore scheduled by the latest change
+		// puts the counter colour back.
+		private int HighlightToken;
+		private bool IsHighlightingLives;
+		private Color ActiveHighlightColor;
 
 		/// <summary>
 		/// The enabled look uses green shades and the disabled look uses greys.
@@ -69,6 +86,9 @@
 		private void OnDisable()
 		{
 			UnobserveButton();
+			// A restore scheduled through this.I may never run once the page is hidden, so the
+			// counter goes back to its usual colour here.
+			ClearLifeHighlight();
 		}
 
 		[UsedImplicitly]
@@ -96,6 +116,40 @@
 		{
 			UpdateState();
 			UpdateChangeLivesUi();
+			UpdateLifeHighlight();
+		}
+
+		private void UpdateLifeHighlight()
+		{
+			int lifeCount = Lives.LifeCount;
+			int previousCount = LastLifeCount;
+			LastLifeCount = lifeCount;
+
+			// The first paint after SetUp has nothing to compare with, and an unchanged count keeps
+			// whatever highlight is already running.
+			if (previousCount < 0 || previousCount == lifeCount)
+			{
+				if (IsHighlightingLives)
+				{
+					// UpdateChangeLivesUi has just reset the counter colour; keep the running
+					// highlight until its own restore fires.
+					LivesLabel.color = ActiveHighlightColor;
+				}
+
+				return;
+			}
+
+			if (!HighlightLifeChanges || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			ActiveHighlightColor = lifeCount > previousCount ? LifeGainedColor : LifeLostColor;
+			IsHighlightingLives = true;
+			LivesLabel.color = ActiveHighlightColor;
+
+			int token = ++HighlightToken;
+			this.I(LifeHighlightSeconds, () => EndLifeHighlight(token));
 		}
 
 		private void UnobserveButton()
@@ -112,6 +166,11 @@
 
 			LivesTotal = playerData.LifeMax;
 			NextLifeCost = playerData.NextLifeCost;
+
+			// A new lives source starts without a previous count, so the first paint never
+			// highlights.
+			ClearLifeHighlight();
+			LastLifeCount = -1;
 
 			// Painting before subscribing shows the current count right away rather than waiting
 			// for the first event.
@@ -228,5 +287,29 @@
 				HandleOnLifeCountChange();
 			}
 		}
+
+		private void EndLifeHighlight(int token)
+		{
+			// A newer change has taken over the counter; its own restore will clear it.
+			if (token != HighlightToken)
+			{
+				return;
+			}
+
+			ClearLifeHighlight();
+		}
+
+		private void ClearLifeHighlight()
+		{
+			if (!IsHighlightingLives)
+			{
+				return;
+			}
+
+			IsHighlightingLives = false;
+			HighlightToken++;
+			// Same colours UpdateChangeLivesUi gives the counter for the current state.
+			LivesLabel.color = State == EnergyState.Zero ? Color.red : Color.white;
+		}
 	}
 }
